AddPackageAsync is a weaker copy of AddPackage. It takes no resType, so a package kept under the FairyGUI resources folder cannot be loaded asynchronously. It also never checks whether the package is already recorded, so calling it again for a loaded package reloads the bundles. Two calls that overlap both load the same bundles. The async path should accept the same source choices as AddPackage, with the same default. It should do nothing for a package that is already loaded. Callers that overlap on one package should share a single load, and a failed load should be retryable.

Today AddPackage and AddPackageAsync are two hand-kept copies of the same loading logic, and they have drifted apart. AddPackage turns a null or empty resType into "ab" and returns early when packages already holds the type. It then picks one of three sources: the raw files under FUI_PACKAGE_DIR in the editor, the FairyGUI resources path for "res", or the description and resource bundle pair. AddPackageAsync takes only the type. In editor mode it always loads the raw files. Otherwise it always loads the bundles, awaiting LoadBundleAsync for both names. It has no early return.

Each gap has a concrete consequence. A package that ships under FUI_RES_DIR cannot be loaded through the async entry point at all, because there is no way to say "res". The missing early return matters more. Outside the editor, a second AddPackageAsync for a type that is already loaded calls LoadBundleAsync again for both bundle names and builds the package from the bundles again. Only the ContainsKey test at the very end then keeps the record from being duplicated. RemovePackage unloads each bundle name once. If the bundle layer counts references, which is likely given the paired load and unload calls, a repeated async add leaves a bundle behind after the package is removed. In the editor the repeated call goes back to UIPackage.AddPackage with the raw path. FairyGUI probably hands back the existing package in that case, but the call is still wasted work.

Overlapping calls fail in the same way. Suppose two panels open in the same frame and both await AddPackageAsync for one type. Both pass the top of the method, since neither has recorded anything yet. Both start LoadBundleAsync on the same names, and both reach UIPackage.AddPackage. The early-return check that AddPackage has would not fix this on its own. The first caller records the package only after its awaits finish, so the second caller sees an empty slot the whole time.

Here are two examples outside the editor. AddPackage("TuiA") followed by AddPackageAsync("TuiA") currently loads both bundles a second time and calls UIPackage.AddPackage on them. With the change, the second call returns a completed task and touches nothing. AddPackageAsync("TuiD", "res") does not compile today, because the method takes one argument. With the change it loads FairyGUI/TuiD through UIPackage.AddPackage and records it under "TuiD", exactly as AddPackage("TuiD", "res") does.

I want one loading body with two entry points, not two bodies. The sync path loads bundles with LoadBundle and the async path with LoadBundleAsync, and that difference is real, so the branch structure still appears twice. What can be shared is everything after the bundles are loaded. That covers fetching both bundles with GetAssetBundle, falling back to the description bundle alone when the resource bundle is null, and recording the package under its type only once. I will pull these into two small private helpers. One records a package if the type is not yet present. The other builds a UIPackage from the two bundle names. Both AddPackage and the async loader call them. This removes five copies of the ContainsKey-then-Add block and two copies of the null-resource-bundle choice. It also makes it much harder for the two paths to disagree again.

For the overlap problem, I considered keeping a set of types being loaded and returning early when a type is in it. That is wrong. The second caller would get a task that completes at once while the package is still missing, and it would then try to create panels from a package that is not there. The second caller has to wait for the same work. So I will keep a dictionary from type to the Task that is loading it. AddPackageAsync then works in this order. It normalises resType. It returns Task.CompletedTask if the type is recorded. It returns the stored task if one is in flight. Otherwise it starts a private async loader and stores that task.

This means AddPackageAsync itself is no longer an async method. It becomes a plain method returning Task, because it must hand back either an existing task or a new one. The return type is still a Task. Existing calls such as AddPackageAsync("TuiC").Wait() compile and behave as before, and the new resType parameter defaults to "ab". Exceptions thrown while loading still surface through the returned task, because the private loader is async.

The fiddly part is removing the in-flight entry. The loader removes its own entry in a finally block, so a load that throws does not leave a stuck task behind, and the next call simply tries again. A loader can also finish synchronously. That happens in the editor, for "res", or when LoadBundleAsync hands back tasks that are already complete. In that case the finally block runs before AddPackageAsync gets a chance to store the task. Storing it afterwards would leave a finished task in the dictionary for good. That might look harmless, but if the load failed it would block every retry. So I will store the task only when it is not yet complete, and Remove on a missing key is a no-op. The old editor branch awaited Task.CompletedTask only to make the method contain an await. The loader still awaits in the bundle branch, so that line goes away and the editor load stays synchronous, as it was.

This assumes the dictionary is touched only from Unity's main thread. The continuations after LoadBundleAsync probably resume there through Unity's synchronisation context, as the rest of this manager assumes for packages. That still has to be checked against ABResources, but packages already relies on the same assumption, so I add no locking.

The loader mirrors AddPackage's conditions exactly. The editor with "ab" loads the raw path. "res" loads from FUI_RES_DIR in any mode. "ab" outside the editor awaits both bundles and then builds from them. Any other resType matches nothing and records nothing. This is a change for the editor: today AddPackageAsync there ignores the source and always loads raw files. Since it had no resType before, every existing caller was effectively asking for "ab", and that case behaves as before. Nothing about the bundle names changes. They are still built with StringToAB from the type and the type plus "_fui", so RemovePackage's unloads still match what was loaded.

Two interactions stay as they are. A synchronous AddPackage that runs while an async load of the same type is pending still loads on its own. It cannot usefully wait on the task from the main thread without risking a deadlock, and the record check at the end still keeps packages consistent. A RemovePackage called during an in-flight load still unloads the bundle names at once, and the load may then record the package afterwards. Cancelling loads is a separate feature, and I leave both cases alone for now. AddPackage's behaviour for any input does not change: the editor, "res" and "ab" branches do the same UIPackage.AddPackage calls with the same paths and bundles, just through the helpers. The file header and the method comments also need to describe the async path correctly, since the header currently says it only does the editor or bundle load.

Tests should pin down the following. AddPackageAsync with "res" records the package from the resources path. AddPackageAsync after AddPackage for the same type completes at once and leaves one record. Two AddPackageAsync calls started before either finishes return the same task, and outside the editor each bundle is loaded only once. A null resType on the async path falls back to "ab", as it does for AddPackage("TuiB", null). A load that throws can be retried by a later call, which must not receive the old faulted task. The existing sequences, such as adding "tuif", removing it and adding it again, should still pass unchanged.

@@ -2,12 +2,14 @@
  * Loads FairyGUI packages by name and records them in packages, so each is added once. AddPackage
  * chooses the source from resType and editor mode: raw files under Assets/Bundles/FUI, a FairyGUI
  * path for "res", or a pair of asset bundles, namely a description bundle with a _fui suffix plus
- * a resource bundle. AddPackageAsync does the editor or bundle load with awaited bundle loading.
+ * a resource bundle. AddPackageAsync offers the same sources, default and already-loaded check,
+ * awaits bundle loading, and hands callers that overlap on one type the load already in flight.
  * RemovePackage undoes either, removing the package from FairyGUI and unloading its bundles
  * outside the editor.
  */
 using FairyGUI;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,10 @@
     /// 已经加载的UIPackage
     /// </summary>
     private readonly Dictionary<string, UIPackage> packages = new Dictionary<string, UIPackage>();
+    /// <summary>
+    /// 正在异步加载的UIPackage，同一类型的并发请求共享同一个加载任务
+    /// </summary>
+    private readonly Dictionary<string, Task> loadingTasks = new Dictionary<string, Task>();
     public const string FUI_PACKAGE_DIR = "Assets/Bundles/FUI";//AssetBundle包中FUI的加载路径
     public const string FUI_RES_DIR = "FairyGUI";//资源中FUI资源的加载路径
 
@@ -45,20 +51,11 @@
         if (Define.IsEditorMode && resType == "ab")
         {
             // 加载Assets原始资源
-            string filePath = $"{FUI_PACKAGE_DIR}/{type}";
-            UIPackage uiPackage = UIPackage.AddPackage($"{filePath}");
-            if (!packages.ContainsKey(type))
-            {
-                packages.Add(type, uiPackage);
-            }
+            RecordPackage(type, UIPackage.AddPackage($"{FUI_PACKAGE_DIR}/{type}"));
         }
         else if (resType == "res")
         {
-            UIPackage uiPackage = UIPackage.AddPackage($"{FUI_RES_DIR}/{type}");
-            if (!packages.ContainsKey(type))
-            {
-                packages.Add(type, uiPackage);
-            }
+            RecordPackage(type, UIPackage.AddPackage($"{FUI_RES_DIR}/{type}"));
         }
         else if (resType == "ab")
         {
@@ -66,27 +63,10 @@
             string uiBundleDesName = $"{type}_fui".StringToAB();
             string uiBundleResName = $"{type}".StringToAB();
             ABResources resourcesComponent = APP.ABResources;
-            // Both bundles are loaded before GetAssetBundle fetches them.
+            // Both bundles are loaded before they are fetched and turned into a package.
             resourcesComponent.LoadBundle(uiBundleDesName);
             resourcesComponent.LoadBundle(uiBundleResName);
-            AssetBundle uiBundleDes = resourcesComponent.GetAssetBundle(uiBundleDesName);
-            AssetBundle uiBundleRes = resourcesComponent.GetAssetBundle(uiBundleResName);
-            UIPackage uiPackage;
-
-            // With a null resource bundle, the package is added from the description bundle alone.
-            if (uiBundleRes != null)
-            {
-                uiPackage = UIPackage.AddPackage(uiBundleDes, uiBundleRes);
-            }
-            else
-            {
-                uiPackage = UIPackage.AddPackage(uiBundleDes);
-            }
-
-            if (!packages.ContainsKey(type))
-            {
-                packages.Add(type, uiPackage);
-            }
+            RecordPackage(type, AddPackageFromBundles(uiBundleDesName, uiBundleResName));
         }
     }
 
@@ -94,39 +74,72 @@
     /// 异步添加UIPackage
     /// </summary>
     /// <param name="type">FUI的类型 - 也就是FUI的包名</param>
+    /// <param name="resType">资源来源，与AddPackage相同："ab"或"res"</param>
     /// <returns></returns>
-    public async System.Threading.Tasks.Task AddPackageAsync(string type)
-    {
-        if (Define.IsEditorMode)
-        {
-            // Awaiting a completed task finishes at once, so the editor branch runs synchronously
-            // and, unlike AddPackage, offers no "res" option.
-            await System.Threading.Tasks.Task.CompletedTask;
-            // 加载Assets原始资源
-            string filePath = $"{FUI_PACKAGE_DIR}/{type}";
-            UIPackage uiPackage = UIPackage.AddPackage($"{filePath}");
-            if (!packages.ContainsKey(type))
-            {
-                packages.Add(type, uiPackage);
-            }
-        }
-        else
-        {
-            // 加载AB包资源
-            string uiBundleDesName = $"{type}_fui".StringToAB();
-            string uiBundleResName = $"{type}".StringToAB();
-            ABResources resourcesComponent = APP.ABResources;
-            // Unlike AddPackage, this version has no already-loaded check. As there, a package
-            // without a resource bundle keeps its resources in the description bundle.
-            await resourcesComponent.LoadBundleAsync(uiBundleDesName);
-            await resourcesComponent.LoadBundleAsync(uiBundleResName);
-            AssetBundle uiBundleDes = resourcesComponent.GetAssetBundle(uiBundleDesName);
-            AssetBundle uiBundleRes = resourcesComponent.GetAssetBundle(uiBundleResName);
-            UIPackage uiPackage = uiBundleRes != null ? UIPackage.AddPackage(uiBundleDes, uiBundleRes) : UIPackage.AddPackage(uiBundleDes);
-            if (!packages.ContainsKey(type))
-            {
-                packages.Add(type, uiPackage);
-            }
+    public Task AddPackageAsync(string type, string resType = "ab")
+    {
+        // A null or empty resType falls back to the default "ab", as in AddPackage.
+        if (string.IsNullOrEmpty(resType))
+        {
+            resType = "ab";
+        }
+
+        // An already recorded type completes at once, whatever resType is asked for now.
+        if (packages.ContainsKey(type))
+        {
+            return Task.CompletedTask;
+        }
+
+        // A caller arriving while the same type is still loading waits for that load instead of
+        // starting a second one.
+        if (loadingTasks.TryGetValue(type, out Task loading))
+        {
+            return loading;
+        }
+
+        Task task = LoadPackageAsync(type, resType);
+        // A load that already finished has removed itself, so only a pending one is kept.
+        if (!task.IsCompleted)
+        {
+            loadingTasks[type] = task;
+        }
+
+        return task;
+    }
+
+    /// <summary>
+    /// 按资源来源异步加载UIPackage，分支与AddPackage一致
+    /// </summary>
+    private async Task LoadPackageAsync(string type, string resType)
+    {
+        try
+        {
+            // In the editor, "ab" loads the raw package from the Assets folder instead of bundles.
+            // A resType other than "ab" or "res" matches no branch and loads nothing.
+            if (Define.IsEditorMode && resType == "ab")
+            {
+                // 加载Assets原始资源
+                RecordPackage(type, UIPackage.AddPackage($"{FUI_PACKAGE_DIR}/{type}"));
+            }
+            else if (resType == "res")
+            {
+                RecordPackage(type, UIPackage.AddPackage($"{FUI_RES_DIR}/{type}"));
+            }
+            else if (resType == "ab")
+            {
+                // 加载AB包资源
+                string uiBundleDesName = $"{type}_fui".StringToAB();
+                string uiBundleResName = $"{type}".StringToAB();
+                ABResources resourcesComponent = APP.ABResources;
+                await resourcesComponent.LoadBundleAsync(uiBundleDesName);
+                await resourcesComponent.LoadBundleAsync(uiBundleResName);
+                RecordPackage(type, AddPackageFromBundles(uiBundleDesName, uiBundleResName));
+            }
+        }
+        finally
+        {
+            // Finished or failed, the type is no longer loading, so a later call can retry.
+            loadingTasks.Remove(type);
         }
     }
 
@@ -162,4 +175,33 @@
         }
     }
 
+    /// <summary>
+    /// 记录已加载的UIPackage，同一类型只记录一次
+    /// </summary>
+    private void RecordPackage(string type, UIPackage uiPackage)
+    {
+        if (!packages.ContainsKey(type))
+        {
+            packages.Add(type, uiPackage);
+        }
+    }
+
+    /// <summary>
+    /// 从已加载的描述包和资源包创建UIPackage
+    /// </summary>
+    private static UIPackage AddPackageFromBundles(string uiBundleDesName, string uiBundleResName)
+    {
+        ABResources resourcesComponent = APP.ABResources;
+        AssetBundle uiBundleDes = resourcesComponent.GetAssetBundle(uiBundleDesName);
+        AssetBundle uiBundleRes = resourcesComponent.GetAssetBundle(uiBundleResName);
+
+        // With a null resource bundle, the package is added from the description bundle alone.
+        if (uiBundleRes != null)
+        {
+            return UIPackage.AddPackage(uiBundleDes, uiBundleRes);
+        }
+
+        return UIPackage.AddPackage(uiBundleDes);
+    }
+
 }
